When the wizard creates a model under Visual Studio and NuGet Package Manager is unavailable, the last page shows a greyed-out download check box and only dims the description beneath it. Nothing on the page explains why the option cannot be used. The page should say readably that the package cannot be downloaded, and should tell users who need it to add it themselves.

When OnActivate shows the NuGet option, it takes the check box's enabled state from IsAvailable and its checked state from IsNeeded, and then gives the description label the same enabled state as the box. It does not touch the label's text there. Without the package manager, the user therefore gets a dimmed box over dimmed text that was written for the case where the box works. The page knows the reason, because it is sitting in the event args, but the user has to guess it.

The label already sits next to the box, so I want it to carry the explanation instead of adding another control or a message box on a page that should simply close. The wording moves into GetNuGetDescription, which picks one of three texts from IsAvailable and IsNeeded. The label is now always enabled, since an explanation in grey would be nearly as easy to miss as none. The box keeps its current enabled and checked rules.

The usual text has to survive. If the page is entered going forward a second time and the package manager has become available, the label must not keep the unavailable message. I therefore store the label's laid-out text in nuGetDescription straight after InitializeComponent and return it whenever the package is available. Repeating that literal in the helper would leave two copies to keep in step, and pointing the layout code at a shared constant could trouble the forms designer. The label has a fixed area, so the new sentences are short and leave out the package name, which the check box probably shows already.

Take a package with IsAvailable false and IsNeeded true. Today the box is checked and disabled, and the label is only dimmed. With the change the box looks the same, but the label is readable, says NuGet Package Manager is not available, and asks the user to add the package manually after the wizard is closed. With IsNeeded also false, only the first sentence appears, because asking for manual work would be wrong there. With IsAvailable true, the label is enabled and shows its laid-out text, just as it does now.

A checked but disabled box is still a slightly odd signal. I leave it alone because the checked state probably feeds what the wizard does on leaving the page, and that would have to be checked before changing it. A test should cover the available case, the unavailable case with IsNeeded true and with it false, and a move from unavailable to available on one page instance, asserting that the original description returns. It should also assert that the label is enabled each time while the box still follows IsAvailable.

@@ -30,10 +30,17 @@
         private System.Windows.Forms.Label lbNuGetDescription;
         private System.Windows.Forms.CheckBox chkNuGetPackage;
 
+        /// <summary>
+        /// Designer text of lbNuGetDescription, kept so that it can be restored after the label
+        /// has shown that the package manager is not available.
+        /// </summary>
+        private readonly string nuGetDescription;
+
         public UpdateWizFinishPage(UpdateWizard wizard)
             : base(wizard)
         {
             InitializeComponent();
+            nuGetDescription = lbNuGetDescription.Text;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 
@@ -124,7 +131,10 @@
                             chkNuGetPackage.Enabled = nuGetEventArgs.IsAvailable;
                             chkNuGetPackage.Checked = nuGetEventArgs.IsNeeded;
                             chkNuGetPackage.Visible = true;
-                            lbNuGetDescription.Enabled = nuGetEventArgs.IsAvailable;
+                            // The label stays readable even when the box is disabled, because it
+                            // then explains why.
+                            lbNuGetDescription.Text = GetNuGetDescription(nuGetEventArgs);
+                            lbNuGetDescription.Enabled = true;
                             lbNuGetDescription.Visible = true;
                             if (nuGetEventArgs.IsNeeded && !nuGetEventArgs.IsAvailable)
                             {
@@ -150,6 +160,24 @@
         }
 
         /// <summary>
+        /// Returns the usual description when the package can be downloaded, and otherwise the
+        /// reason why it cannot, with advice for a package that is needed.
+        /// </summary>
+        private string GetNuGetDescription(UpdateWizardNuGetEventArgs args)
+        {
+            if (args.IsAvailable)
+            {
+                return nuGetDescription;
+            }
+            string description = "NuGet Package Manager is not available, so this package cannot be downloaded.";
+            if (args.IsNeeded)
+            {
+                description += " Add it to your project manually after the wizard is closed.";
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Going forward, the vendor for the model is closed if one exists. The NuGet call requires
         /// the box to be checked, which can only happen after OnActivate found args with a package
         /// name, so nuGetEventArgs is not null there.
